The server hands connection events and login messages to the game state in whatever order they arrive. A client can send its login before its player has been added, so the game state gets SetUser for a connection it has never seen through ConnectUser. A connection that drops before adding a player still produces DisconnectUser. A failed player add still reports a connect. The server should give the game state a consistent sequence per connection: connect, then logins in the order sent, then disconnect. Events for connections it was never told about should not reach it.

Today the manager has three paths into the game state for a given connection. OnServerAddPlayer instantiates the player prefab, calls NetworkServer.AddPlayerForConnection, logs, and then calls gameState.ConnectUser(conn). The login handler registered in RegisterHandlers calls gameState.SetUser(conn.connectionId, msg.user) whenever a Messager.UserLoginMessage arrives. OnServerDisconnect runs the base cleanup and then always calls gameState.DisconnectUser(conn.connectionId). None of these paths knows what the others have done, so the order the game state sees depends entirely on network timing and on what the client chooses to send.

The login handler is the clearest gap. Nothing makes a client wait for its player before it sends the login message. If connection 5 connects and sends its login right away, the handler runs first and the game state receives SetUser(5, user) before ConnectUser for connection 5. A game state that sets up per-user data in ConnectUser would then either lose that login or have it overwritten by the setup that follows. The disconnect path has the mirror-image problem. If connection 7 connects and drops before requesting a player, OnServerConnect only logs, so ConnectUser never runs, yet OnServerDisconnect still calls DisconnectUser(7) for a user the game state was never given.

The add-player path has a smaller hole as well. The return value of AddPlayerForConnection is ignored. If it fails, probably because the connection already owns a player, the freshly instantiated object stays in the scene with no owner and ConnectUser is still called a second time for that connection.

What I want is for the manager to record what it has told the game state about each connection and to use that record to order the calls. It needs a set of connection ids for which ConnectUser has run, and for each connection a queue of login messages that arrived before that. A login for a connected id is passed on at once, exactly as today. A login for any other id goes into the queue. When ConnectUser has run for a connection, its queued logins are applied in arrival order and the queue is dropped. On disconnect, any queue for the id is discarded, and DisconnectUser is called only if the id was in the connected set, which it is then removed from.

I considered storing only the last login per connection, since later logins probably overwrite earlier ones inside SetUser. But I do not know that for certain. Replaying every queued message in order gives the game state the same series of SetUser calls it would have seen if each login had arrived after the player. That is the smallest change in behaviour, so I queue a list. Messager.UserLoginMessage is the type the handler already receives, so I can store the messages themselves and call SetUser with msg.user when flushing. I do not need a closure, and I do not need to know the type of user.

The other option the code suggests is to put this logic inside GameStateInterface. That component is defined elsewhere and its API is only ConnectUser, SetUser, AddChatEntry and DisconnectUser as far as this class uses it. The ordering problem also comes from how the manager wires Mirror callbacks and handlers together, so the manager is the right owner. This keeps the game state's contract unchanged.

Chat messages stay as they are. AddChatEntry takes no connection id, so the game state cannot tie a chat entry to a connection it has not seen. Holding or dropping chat would change what players see for no ordering benefit.

For the failed add I check the boolean from AddPlayerForConnection. On false I log, Destroy the spare instance, and return before the "New player connected" log and before ConnectUser. In the normal case the order stays the same: the player is added, the same log line is written, then ConnectUser runs, and then the new step flushes the queued logins. I flush after ConnectUser rather than before so that the game state sees the connection first, which is the whole point.

The tracking also has to fit the server lifecycle. OnStartServer clears both collections before creating the game state and registering handlers, so a restarted server never carries stale ids from an earlier run. In OnStopServer I discard only the queued logins, logging how many connections they belonged to, and leave the connected set alone. I am not certain whether Mirror delivers OnServerDisconnect for the remaining connections after OnStopServer during shutdown. If it does, clearing the set there would suppress DisconnectUser calls the game state gets today. Leaving the set until the next start avoids that risk.

The comment above base.OnServerDisconnect has to change. It still holds that the base removes the player first, but the game state is now told only when it was told about the connect. The class header describes add-player and disconnect in the old terms and needs the same correction. The doc comment on OnStartServer also gains a sentence about the reset. The handler comment in RegisterHandlers now says that logins wait for the player.

A few edge cases. A connection that logs in several times before its player exists gets all of those logins replayed, in order, after ConnectUser. A connection that logs in and disconnects before adding a player gets nothing sent to the game state at all; its queue is dropped with a log line. In host mode the local connection goes through the same OnServerAddPlayer path, so it is handled the same way. If OnServerAddPlayer succeeds for an id already in the set, which should not happen after a successful first add, adding to a HashSet is harmless.

Two worked examples. Connection 5 connects and sends a login before requesting a player. Today the game state receives SetUser(5, user) and then ConnectUser for connection 5. With the change the handler sees that 5 is not in the connected set and queues the message, logging that it is held. When the player is added, ConnectUser runs, then SetUser(5, user), then a log that one held login was applied. Connection 7 connects and disconnects without a player. Today DisconnectUser(7) is called. With the change nothing is queued for 7 and 7 is not in the set, so the game state is not called. A log line says the connection never added a player.

A test should drive this through a running server with a game state that records calls. It should check that a login sent before AddPlayer produces ConnectUser then SetUser, and that two early logins are replayed in the order sent. It should check that a disconnect without a player produces no DisconnectUser, and that a normal connect, login and disconnect still produce ConnectUser, SetUser and DisconnectUser as before. It should also pin down that restarting the server after stop starts with empty tracking.

The only new import is System.Collections.Generic for the HashSet, Dictionary and List. Everything else uses Mirror and Unity calls the class already makes. MainScene only adds the component and keeps a reference to it, and the public fields gameState and database keep their names, so that code is unaffected.

@@ -2,11 +2,15 @@
  * Extends Mirror's NetworkManager so that, on server start, it finds or creates the
  * GameStateInterface and spawns the DatabaseAccessor as networked objects. It also registers
  * handlers that pass login and chat messages to the game state. Adding a player spawns the player
- * prefab and then tells the game state about the connection. A disconnect tells the game state
- * after the base cleanup. Most other overrides only call base; the empty ones do nothing, so
- * whatever the base versions would do is skipped.
+ * prefab and then tells the game state about the connection, followed by any login messages that
+ * connection sent before its player existed. A player that cannot be added is destroyed and the
+ * game state is not told. A disconnect tells the game state after the base cleanup, but only for
+ * connections it was told had connected. Most other overrides only call base; the empty ones do
+ * nothing, so whatever the base versions would do is skipped.
  */
 using Mirror;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 {
     public GameStateInterface gameState;
     public DatabaseAccessor database;
+
+    // Connection ids the game state has been told about through ConnectUser, and login messages
+    // that arrived from a connection before its player was added. Logins are held back so the game
+    // state always sees ConnectUser for a connection before SetUser for it.
+    readonly HashSet<int> connectedUsers = new HashSet<int>();
+    readonly Dictionary<int, List<Messager.UserLoginMessage>> pendingLogins = new Dictionary<int, List<Messager.UserLoginMessage>>();
 
     #region Server System Callbacks
 
@@ -106,20 +116,37 @@
 
         // Names the object after the connection id so it can be told apart in the hierarchy.
         player.name = $"{playerPrefab.name} [connId={conn.connectionId}]";
-        NetworkServer.AddPlayerForConnection(conn, player);
+        if (!NetworkServer.AddPlayerForConnection(conn, player))
+        {
+            // The connection could not take this player (for instance it already has one), so the
+            // spare instance is removed and the game state is not told about the connection again.
+            Debug.Log(string.Format("Could not add player for connection, discarding it: ID={0}", conn.connectionId));
+            Destroy(player);
+            return;
+        }
         Debug.Log(string.Format("New player connected to Server: ID={0}", conn.connectionId));
 
         gameState.ConnectUser(conn);
+        MarkUserConnected(conn.connectionId);
     }
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
         Debug.Log(string.Format("Disconnecting player from Server: ID={0}", conn.connectionId));
         // The base version removes the connection's player before the game state is told about the
-        // disconnect.
+        // disconnect. The game state is only told if it was told about the connect; logins still
+        // held for a connection that never added a player are dropped.
         base.OnServerDisconnect(conn);
         Debug.Log(string.Format("Player disconnected from Server: ID={0}", conn.connectionId));
-        gameState.DisconnectUser(conn.connectionId);
+        DropPendingLogins(conn.connectionId);
+        if (connectedUsers.Remove(conn.connectionId))
+        {
+            gameState.DisconnectUser(conn.connectionId);
+        }
+        else
+        {
+            Debug.Log(string.Format("Connection never added a player, game state not notified: ID={0}", conn.connectionId));
+        }
     }
 
     public override void OnServerError(NetworkConnectionToClient conn, TransportError error, string reason)
@@ -164,10 +191,12 @@
     #region Server Calls
     /// <summary>
     /// The game state is resolved before the handlers are registered; the handlers read the
-    /// gameState field each time a message arrives.
+    /// gameState field each time a message arrives. Connection tracking starts empty on every
+    /// server start, so nothing from an earlier run is carried over.
     /// </summary>
     public override void OnStartServer()
     {
+        ResetSessionTracking();
         CreateGameStateInterface();
         InitializeDatabaseAccessor();
         RegisterHandlers();
@@ -185,7 +214,13 @@
 
     public override void OnStopServer()
     {
-
+        // Held logins belong to connections that go away with the server, so they are dropped here.
+        // The connected set is left until the next start so late disconnects are still reported.
+        if (pendingLogins.Count > 0)
+        {
+            Debug.Log(string.Format("Server stopping, dropping held logins for {0} connection(s)", pendingLogins.Count));
+        }
+        pendingLogins.Clear();
     }
     #endregion
 
@@ -228,12 +263,61 @@
 
     void RegisterHandlers ()
     {
-        // Login messages tie the sender's connection id to the user sent; chat messages go
-        // straight to the game state.
-        NetworkServer.RegisterHandler<Messager.UserLoginMessage>((conn, msg) => gameState.SetUser(conn.connectionId, msg.user));
+        // Login messages tie the sender's connection id to the user sent, once that connection's
+        // player has been added; chat messages go straight to the game state.
+        NetworkServer.RegisterHandler<Messager.UserLoginMessage>((conn, msg) => HandleUserLogin(conn.connectionId, msg));
         NetworkServer.RegisterHandler<Messager.ChatEntryMessage>((conn, msg) => gameState.AddChatEntry(msg.chatEntry));
         Debug.Log("Registered Message Handlers on Server");
     }
 
+    void ResetSessionTracking()
+    {
+        connectedUsers.Clear();
+        pendingLogins.Clear();
+    }
+
+    void HandleUserLogin(int connectionId, Messager.UserLoginMessage msg)
+    {
+        if (connectedUsers.Contains(connectionId))
+        {
+            gameState.SetUser(connectionId, msg.user);
+            return;
+        }
+        // The player for this connection has not been added yet, so the game state does not know
+        // the connection. The login is kept and applied once ConnectUser has run.
+        if (!pendingLogins.TryGetValue(connectionId, out List<Messager.UserLoginMessage> queued))
+        {
+            queued = new List<Messager.UserLoginMessage>();
+            pendingLogins[connectionId] = queued;
+        }
+        queued.Add(msg);
+        Debug.Log(string.Format("Login received before player was added, holding it: ID={0}", connectionId));
+    }
+
+    void MarkUserConnected(int connectionId)
+    {
+        connectedUsers.Add(connectionId);
+        if (!pendingLogins.TryGetValue(connectionId, out List<Messager.UserLoginMessage> queued))
+        {
+            return;
+        }
+        pendingLogins.Remove(connectionId);
+        // Applied in arrival order, so the game state sees the same SetUser calls it would have seen
+        // had each login arrived after the player.
+        foreach (Messager.UserLoginMessage msg in queued)
+        {
+            gameState.SetUser(connectionId, msg.user);
+        }
+        Debug.Log(string.Format("Applied {0} held login(s) for connection: ID={1}", queued.Count, connectionId));
+    }
+
+    void DropPendingLogins(int connectionId)
+    {
+        if (pendingLogins.Remove(connectionId))
+        {
+            Debug.Log(string.Format("Dropped held logins for connection that left before adding a player: ID={0}", connectionId));
+        }
+    }
+
     #endregion
 }
